Pressing Set Para with a password that is empty, not a number, or above 65535 ends the click with an unhandled exception. The Set Para button is also left disabled. The password is still sent while encryption is off and its box is hidden, so a user can hit this without ever seeing the field.

Set Para should check the values before anything is sent. When one is unusable, it should say which value is wrong and in what range it must lie. It should bring that field into view, keep the button usable, and send nothing.

Today btnSetPara_Click disables the button, calls SetPataBuffer inline as the argument to SystemPub.PComm.SetPara, and only afterwards re-enables the button. SetPataBuffer builds the block with Convert.ToByte and Convert.ToInt32 and has no try/catch. Its own comment says it stops on OverflowException for a raw-index list at -1 or a byte value above 255. It also stops on FormatException when the password text is not numeric.

Nothing in the click handler catches these exceptions. An exception leaves the handler before btnSetPara.Enabled = true runs. The user gets an unhandled-exception dialog or a crash, and then a dead button.

The password is the likeliest trigger. SetPataBuffer parses utxtPassword.Text twice, once for the high byte and once for the low byte. Take the text "12a4". Convert.ToInt32 throws FormatException, no block is built, and the button stays disabled. Now take "70000". It parses, but 70000 / 256 is 273, and Convert.ToByte overflows.

cmbEncrypt_SelectedIndexChanged hides the password box unless index 1 is chosen, yet the text is still sent. So a bad value can sit in a field the user cannot see. The fix has to lead the user to the encryption choice, not to an invisible text box.

I want a check that runs before SetPataBuffer and mirrors its conversions exactly. It does not reject anything SetPataBuffer would accept. The fields it checks are these. The raw-index lists must each have a selection: power, hopping enable, fixed frequency, the six hops, buzzer, start word and encrypt. The NumericUpDown values go through Convert.ToInt32 and must land in 0 to 255. The password must parse as an integer from 0 to 65535.

The offset fields (work mode, output mode, area, length, max tag) are left alone. Their -1 plus the offset still fits in a byte, so they do not throw today. Rejecting them would change what reaches the device.

For the NumericUpDown values I convert with Convert.ToInt32 before comparing, as SetPataBuffer does. That way a fractional value that rounds to 256 is also caught.

For the password I use int.TryParse. It applies the same integer parsing and current culture as Convert.ToInt32 on a string, so "1234" still passes and becomes bytes 4 and 210. I add a named constant for the 65535 ceiling next to the hopping constants.

I considered wrapping the send in a try/catch instead. That would only show ex.ToString(), as ShowPara does on decode failures. It would not tell the user which field is at fault or bring it into view. Checking first also keeps SetPataBuffer unchanged, so the 28-byte layout, the field order and every offset stay exactly as ShowPara expects. No protocol changes.

Showing the field matters because the form has two panels, and only one of pnlBasic and pnlSenior is visible at a time. The reporting helper finds the panel that contains the field through Control.Contains. It then calls btnSenior_Click or btnBasic_Click, so the buttons and default-group buttons switch consistently. It shows a message in Chinese when SSOption.Language is 0 and in English otherwise, matching ChangeLanguage. Finally it focuses the field if it can take focus.

When the password is bad and cmbEncrypt is not at index 1, the helper points at cmbEncrypt instead. The message says the hidden password is still sent and that enabling encryption shows it.

In the click handler, a failed check re-enables the button and returns before SetPara is called, so no OutPut message about success or failure appears. A passing check falls through to the existing code unchanged.

Some comments need mending to stay true. The SetPataBuffer comment should say the throwing cases are rejected before the button calls it. The cmbEncrypt comment should say Set Para refuses a non-numeric hidden password. The header comment should mention the check before sending.

A test should pin down four cases. With "12a4", "", "-1" or "70000" in the password box, Set Para sends nothing and the button is enabled again afterwards. With "1234", the block still carries 4 and 210 at the password offsets. A bad password with encryption off should land focus on the encryption choice. With every list at LoadInit's defaults, the check passes, so the default block is sent exactly as before.

@@ -5,7 +5,8 @@
  * fills a 112-byte buffer, and ShowPara decodes its first 28 bytes into the controls.
  * SetPataBuffer encodes the controls back into 28 bytes in the same order for SetPara. Most list
  * fields travel as their SelectedIndex, sometimes shifted by a fixed offset, so LoadInit must fill
- * the lists before any index is assigned or decoded.
+ * the lists before any index is assigned or decoded. Before sending, Set Para checks every value
+ * that SetPataBuffer could not convert, names the first bad one and shows it instead of sending.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,11 @@
         private const int HOPPING_START = 860;
         private const int HOPPING_STOP = 960;
         private const double HOPPING_STEP = 0.5;
+
+        /// <summary>
+        /// The largest password that fits the two bytes, high then low, of the parameter block.
+        /// </summary>
+        private const int PASSWORD_MAX = 0xFFFF;
 
         /// <summary>
         /// Signature matching GetPara so it can be queued with BeginInvoke from the Load handler;
@@ -577,6 +583,74 @@
         }
 
         /// <summary>
+        /// 提示无效参数
+        /// </summary>
+        private void ShowInvalidPara(Control field, string chinese, string english)
+        {
+            // Switches to the panel holding the field, so the user sees which value stops the send.
+            if (pnlSenior.Contains(field))
+            {
+                btnSenior_Click(this, EventArgs.Empty);
+            }
+            else if (pnlBasic.Contains(field))
+            {
+                btnBasic_Click(this, EventArgs.Empty);
+            }
+            MessageBox.Show(SSOption.Language == 0x00 ? chinese : english, this.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (field.CanFocus)
+            {
+                field.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 校验参数
+        /// </summary>
+        private bool ValidatePara()
+        {
+            // Mirrors the conversions in SetPataBuffer that can throw; the offset fields never do.
+            ComboBox[] rawLists = { cmbPowerSize, cmbFreqHopping, cmbFixedFreq, cmbHopping1,
+                                    cmbHopping2, cmbHopping3, cmbHopping4, cmbHopping5,
+                                    cmbHopping6, cmbBuzzer, cmbStartWord, cmbEncrypt };
+            foreach (ComboBox list in rawLists)
+            {
+                if (list.SelectedIndex < 0)
+                {
+                    ShowInvalidPara(list, "请选择一个值!", "Please select a value!");
+                    return false;
+                }
+            }
+            NumericUpDown[] byteValues = { nudReadInterval, nudByteOffset, nudOutInterval,
+                                           nudPulseWidth, nudPulsePeriod, nudSameIDinterval };
+            foreach (NumericUpDown value in byteValues)
+            {
+                int number = Convert.ToInt32(value.Value);
+                if (number < 0 || number > 255)
+                {
+                    ShowInvalidPara(value, "数值必须在 0 到 255 之间!", "Value must be from 0 to 255!");
+                    return false;
+                }
+            }
+            int password;
+            if (!int.TryParse(utxtPassword.Text, out password) || password < 0 || password > PASSWORD_MAX)
+            {
+                if (cmbEncrypt.SelectedIndex == 1)
+                {
+                    ShowInvalidPara(utxtPassword, "密码必须是 0 到 65535 之间的数字!",
+                                    "Password must be a number from 0 to 65535!");
+                }
+                else
+                {
+                    ShowInvalidPara(cmbEncrypt, "隐藏的密码仍会发送, 请启用加密并输入 0 到 65535 之间的数字!",
+                                    "The hidden password is still sent; enable encryption and enter a number from 0 to 65535!");
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 设置参数源
         /// </summary>
         private byte[] SetPataBuffer()
@@ -585,7 +659,7 @@
             // offsets: 1-based work mode, output mode and length, area + 2, and max tag + 10.
             // Convert.ToByte throws OverflowException for values outside 0 to 255. So an
             // unselected list (index -1) in a raw-index field, or a read interval above 255, stops
-            // the build.
+            // the build; btnSetPara_Click runs ValidatePara first to reject those cases.
             List<byte> para = new List<byte>();
             para.Add(Convert.ToByte(cmbPowerSize.SelectedIndex));
             para.Add(Convert.ToByte(cmbFreqHopping.SelectedIndex));
@@ -660,6 +734,13 @@
             // The button stays disabled during the synchronous send; ret 0 is success, and any
             // other code is reported with the failure message.
             btnSetPara.Enabled = false;
+            // A bad value is named on screen and nothing is sent, instead of the click ending in an
+            // exception with the button left disabled.
+            if (!ValidatePara())
+            {
+                btnSetPara.Enabled = true;
+                return;
+            }
             int ret = SystemPub.PComm.SetPara(SetPataBuffer());
             if (ret == 0)
             {
@@ -719,7 +800,7 @@
         private void cmbEncrypt_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The password label and box appear only for index 1. While hidden, the text is still
-            // sent by SetPataBuffer, so it must stay numeric.
+            // sent by SetPataBuffer, so it must stay numeric; Set Para refuses to send otherwise.
             lblPassword.Visible = utxtPassword.Visible = cmbEncrypt.SelectedIndex == 1;
         }
 
